Recent-entry combos (copy destinations, export files, custom transforms and edit combos) remember what the user typed, but nothing can be taken out again. A mistyped path or a folder that no longer exists stays in the drop-down until about thirty newer entries push it out. The history helper should be able to remove one stored entry for a given history id, using the same case-insensitive match that adding uses. It should report whether anything was removed, and it should leave the stored data untouched when nothing matches.

Today the `History` class has two public operations, and both only grow or reorder the list. `loadHistoryCombo` reads the stored string for an id and fills the combo. `updateHistoryCombo` takes the combo's text, puts it at the front with `addItem`, trims with `truncate(30)` and writes the XML back. The only way an entry ever leaves is through `truncate`. Its loop runs while `Count >= nMaxSize`, so with a limit of 30 it keeps 29 entries. That means a bad entry survives until 29 newer distinct entries have been typed after it. Nothing lets a caller say that an entry is wrong and should go.

The nested `HistoryList` already has the removal logic, but it is buried inside `addItem`. That method lowercases the incoming text, collects every entry whose lowercase form matches, removes those entries, and only then calls `AddFirst`. The collecting step exists because a `LinkedList` cannot be changed while it is being enumerated. Removing an entry needs exactly this case-insensitive match, just without the `AddFirst` at the end. So I move the match-and-remove part into a private `removeMatching` that returns how many entries it dropped. `addItem` calls it before `AddFirst`, and a new public `removeItem` returns whether the count was above zero. Along the way the redundant second `ToLower` on the already-lowered compare string goes away. That changes no result, because lowering twice equals lowering once.

I could have written a separate loop for removal that compares with `StringComparison.OrdinalIgnoreCase`. That would risk a subtle mismatch. Add would treat two strings as the same under `ToLower()` while remove might treat them as different, or the reverse, and an entry could then show up in the list but be impossible to remove. Sharing one helper keeps both operations on one definition of "the same entry". That definition is also the one the `HistoryList` summary promises, and I extend that summary to say removal uses it too.

On the `History` side I add `removeHistoryItem(int nHistoryId, String strRemove)` returning `bool`. It takes a plain string rather than a `ComboBox`, because the caller may want to remove the selected value, the typed text, or an item picked from some other UI. It then loads the stored string, parses it with `HistoryList.load`, removes the match, and writes `getXml()` back through `m_dataHistory.updateHistoryItem`. The method does not touch any combo, for two reasons. A caller like the edit combo reloads with its own pre-items list, which this class does not keep. Another combo bound to the same id might also be open. So the doc comment says that loaded combos keep showing the entry until they are reloaded.

There are a few early exits, and each mirrors something the file already does. Empty text is never stored, because `updateHistoryCombo` skips it. So removing "" returns false without reading anything. This also covers a caller that passes the selected value while the "----" separator is selected, since that separator's data is the empty string. If the stored string is empty, there is nothing to parse, just as in `loadHistoryCombo`, so the method returns false. When `removeItem` finds no match, nothing is written, so a no-op never rewrites the database row.

Pre-items passed to `loadHistoryCombo` are never part of the stored XML. Removing one of them therefore finds no match and returns false, which is correct: they come from the caller, not the history. Malformed stored data behaves exactly as it does when loading. `load` throws if the root is not `history` or an entry is not valid Base64. I don't catch that here either, so removal fails the same way a load of the same id would.

A worked example: say id 7 stores the entries "C:\Out" and "D:\tmp", most recent first. There is currently no call that gets rid of "C:\Out". Typing it again only moves it to the front, and it drops off only after 29 other distinct entries follow it. With the new method, `removeHistoryItem(7, "c:\out")` lowercases both sides, so it matches "C:\Out" and removes it. It then saves `<history>` holding a single Base64 `<entry>` for "D:\tmp", and returns true. Calling `removeHistoryItem(7, "E:\x")` on the same data finds nothing, writes nothing and returns false.

If the last entry is removed, `getXml` produces "<history></history>". That string is not empty, so a later load parses it, finds no child nodes and yields an empty list. A later `updateHistoryCombo` then adds to it normally. The stored format is unchanged: the same root, the same `entry` elements, the same Base64 encoding. Existing saved data reads as before, and data written after a removal reads in older code too.

Nothing the current callers rely on changes. `loadHistoryCombo` and both overloads keep their signatures and behaviour. `updateHistoryCombo` still adds, trims to 29 and saves. `addItem` still removes every case-insensitive duplicate and puts the new casing at the front. The copy-file options, the export dialog and the edit combo keep compiling and behave identically. They simply gain a method they can wire to a delete key or a context menu later.

Tests should pin down several cases. Removing with different casing removes the entry, returns true and leaves the order of the others intact. Removing a missing entry returns false and does not call `updateHistoryItem`. An empty string returns false. Removing the only entry leaves a history that loads as an empty list. After the refactor, adding "abc" when "ABC" is stored still yields a single "abc" at the front. That last case guards against breaking `addItem` while moving its removal loop into the shared helper.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Reads and writes the recent-entries list for a combo box, stored as one string per history
-    /// id.
+    /// id. Entries are added from a combo's text and can be removed one at a time.
     /// </summary>
     class History
     {
@@ -113,7 +113,39 @@
         }
 
         /// <summary>
-        /// Most recent first; matching ignores case, so each entry appears only once.
+        /// Removes the given entry from a history item, ignoring case. Combos already loaded with
+        /// this history keep showing the entry until they are loaded again.
+        /// </summary>
+        /// <param name="nHistoryId"></param>
+        /// <param name="strRemove"></param>
+        /// <returns>true if an entry was found and the history was saved</returns>
+        public bool removeHistoryItem(int nHistoryId, String strRemove)
+        {
+            // Empty text is never stored, so there is nothing to remove.
+            if (strRemove.Length == 0)
+                return false;
+
+            //get data from data source
+            String strHistory = m_dataHistory.getHistoryItem(nHistoryId);
+            if (strHistory.Length == 0)
+                return false;
+
+            //parse data
+            HistoryList history = new HistoryList();
+            history.load(strHistory);
+
+            // Nothing is written back when no entry matches.
+            if (!history.removeItem(strRemove))
+                return false;
+
+            //save the new data into the database
+            m_dataHistory.updateHistoryItem(nHistoryId, history.getXml());
+            return true;
+        }
+
+        /// <summary>
+        /// Most recent first; matching ignores case, so each entry appears only once. Removal uses
+        /// the same case-insensitive match.
         /// </summary>
         class HistoryList
         {
@@ -121,13 +153,31 @@
 
             public void addItem(String strAdd)
             {
-                String strAddCompare = strAdd.ToLower();
+                removeMatching(strAdd);
+
+                // Re-adding an existing entry moves it to the front in the casing just typed.
+                m_list.AddFirst(strAdd);
+            }
+
+            /// <summary>
+            /// Removes every entry matching the given text, ignoring case.
+            /// </summary>
+            /// <param name="strRemove"></param>
+            /// <returns>true if at least one entry was removed</returns>
+            public bool removeItem(String strRemove)
+            {
+                return removeMatching(strRemove) > 0;
+            }
+
+            private int removeMatching(String strCompare)
+            {
+                String strCompareLower = strCompare.ToLower();
                 List<String> listRemove = new List<String>();
                 // Matches are collected first because a LinkedList cannot be changed while it is
                 // being enumerated.
                 foreach (String strItem in m_list)
                 {
-                    if (strAddCompare.ToLower() == strItem.ToLower())
+                    if (strCompareLower == strItem.ToLower())
                         listRemove.Add(strItem);
                 }
 
@@ -136,8 +186,7 @@
                     m_list.Remove(strItem);
                 }
 
-                // Re-adding an existing entry moves it to the front in the casing just typed.
-                m_list.AddFirst(strAdd);
+                return listRemove.Count;
             }
 
             public String getXml()
